Quotes can only be cancelled one at a time. Clearing out a group of stale quotes means a separate request for each, and the first one refused because it has already become an invoice interrupts the rest unless the caller handles that itself. Staff should be able to cancel a chosen set of quotes in one request. Every quote that may be cancelled should be, and the answer should say which succeeded, which did not and why. Single cancellation must keep working exactly as it does today.

The contract offers one way to cancel, CancelAsync, which takes a single id and returns a bare Task. Its comment gives the rules: it is idempotent on a row already cancelled, it allows a Draft or Valid quote, and it rejects a Converted one. As the method returns nothing, a rejection can only surface as an exception. Anyone cancelling several quotes therefore has to write a loop, decide what to do when one throws, and keep their own tally. The rules that decide how such a loop should behave belong to this service, so the loop belongs here too.

Take ids 4, 7, 7 and 9, where 7 is Converted and the others are Valid. A plain loop over CancelAsync today cancels 4, throws on 7 and never reaches 9, and nothing tells the user that 4 went through. With CancelManyAsync the same input cancels 4, records 7 as a failure, skips the repeated 7 and cancels 9. The result has CancelledIds of 4 and 9 and a single entry in Failures for 7. An empty collection gives two empty lists.

I give the new member a body in the interface instead of only declaring it. A bare declaration would break every existing implementation and hand-written test double, whereas a body built on CancelAsync works for all of them at once and cannot drift from the single-quote rules. The price is that the member is reached through IQuotationService and not through a variable of the concrete class, which is probably how consumers hold it anyway. An implementation can still supply its own version later if one round trip per quote proves too slow.

All-or-nothing is the other obvious design, but one converted quote would then block the cancellation of every other one, which is the very nuisance to remove. Partial success is safe because repeating a cancel is harmless: the same selection can be sent again and quotes already cancelled simply count as cancelled. I await the calls one after another, since the implementation probably shares one database context, and that must not be used concurrently.

The contract does not name the exception type used for a rejection, so I catch broadly and keep the exception itself in QuotationCancelFailure. A caller can then tell a refused quote from a database fault instead of being handed only a message. OperationCanceledException is deliberately let through: if the token fires, the caller wants the run to stop, not a list of failures. Quotes cancelled before that point stay cancelled, and the comment says so. One thing still to be checked is that a rejected CancelAsync leaves no half-made change in the context for the next call to save; rejecting before touching the row, as it probably does, is enough.

Tests can use a small fake whose CancelAsync throws for chosen ids. They should pin down that ids after a failing one are still attempted, that duplicates are attempted once, that the failure carries the original exception, that an already cancelled quote is listed as cancelled, and that a fired token ends the run with an exception. The type summary also has to mention the new ability, as it lists what the service does.

@@ -3,7 +3,8 @@
 namespace RetailPOS.Application.Services;
 
 /// <summary>
-/// Customer quotation numbering, save, search, cancel and conversion to a sales invoice.
+/// Customer quotation numbering, save, search, cancel (one quote or a selection) and
+/// conversion to a sales invoice.
 /// </summary>
 public interface IQuotationService
 {
@@ -39,6 +40,34 @@
     Task CancelAsync(int id, CancellationToken ct = default);
 
     /// <summary>
+    /// Cancels a selection of quotes under the rules of <see cref="CancelAsync"/>, one after
+    /// another. Not all-or-nothing: a quote that is rejected is reported in the result and the
+    /// rest are still attempted. If <paramref name="ct"/> fires, the run stops by throwing and
+    /// quotes cancelled so far stay cancelled; sending the same selection again is safe.
+    /// </summary>
+    async Task<QuotationCancelManyResult> CancelManyAsync(IReadOnlyCollection<int> ids, CancellationToken ct = default)
+    {
+        var cancelledIds = new List<int>();
+        var failures = new List<QuotationCancelFailure>();
+
+        foreach (var id in ids.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await CancelAsync(id, ct);
+                cancelledIds.Add(id);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failures.Add(new QuotationCancelFailure(id, ex));
+            }
+        }
+
+        return new QuotationCancelManyResult(cancelledIds, failures);
+    }
+
+    /// <summary>
     /// BR-021/BR-022: called by InvoiceService's own SelectedOrigin-branch
     /// transaction after it saves the Sales Invoice for a quote turned into a bill —
     /// runs INSIDE that transaction via <see cref="AppDbContext.ConnectionOverride"/>
@@ -51,3 +80,11 @@
     /// </summary>
     Task MarkConvertedAsync(int id, int salesInvoiceId, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Outcome of cancelling a selection. Quotes that were already cancelled count as cancelled.
+/// </summary>
+public sealed record QuotationCancelManyResult(IReadOnlyList<int> CancelledIds, IReadOnlyList<QuotationCancelFailure> Failures);
+
+/// <summary>A quote that could not be cancelled, with the error that stopped it.</summary>
+public sealed record QuotationCancelFailure(int Id, Exception Error);
